The UI tests only ever place textures and clicks at half the screen height, so nothing checks that a dialog tells buttons apart vertically. A click check that ignored height, or measured it upside down, would pass. We want test coverage for a dialog with two buttons in one column: each gives its own answer, and a click in the gap between them gives none.

Texture takes a name and an x, and always sets the position to (x, 0.5). Click does the same for the mouse: it multiplies x by the screen width, but uses a fixed 0.5 of the height, plus five pixels each way. The header comment states this as the convention, so a click lands on the texture built at the same x. That keeps calls short, but it means height never varies. Code that compared only horizontal positions, or counted the vertical one from the wrong edge, would behave the same here, because half the height is its own mirror image.

The helpers are the cause, so I start with them. Each gets an optional y that defaults to 0.5. In Click it goes after held, because a call that passes a second number positionally means the hold time and must go on meaning that. Building the textures and setting the mouse by hand inside one test would also work, but it would repeat the press, hold and release timing that Click already owns. A separate helper for vertical clicks would duplicate the same lines for one number.

On a screen 600 pixels high, a click at x 0.5 today always puts the mouse at a height of 305, whatever the test wants. With a y of 0.7 it goes to 425, and with 0.3 to 185. A texture with scale 0.1 at height 0.7 covers 390 to 450 if it is centred on its position, which it probably is, so 425 falls well inside it. The one at 0.3 covers 150 to 210 and takes 185. A click that leaves y out still goes to 305, which is in neither.

Those three clicks make the new test. The upper button responds 1 and the lower 2, so swapped answers expose a flipped vertical axis, and a wrong answer from either exposes a check that looks at x alone. The click in the gap covers the case where both buttons share the column but neither is under the mouse. I set respond back to 0 before the second and third clicks, so that each assertion reads the answer to its own click and not one left over from before. The heights are deliberately symmetric around the middle: a flipped axis then hits the other button rather than empty space, and the failure says plainly what went wrong.

The dialog in this test needs no switches, but I give it an empty array rather than leave the field unset, since the dialog probably walks through it and the test is not about that. The header comment has to follow too, because it states 0.5 as the only height; it should describe both fractions and name 0.5 as the default. No existing assertion needs to change.

@@ -1,26 +1,26 @@
 /*
  * Exercises the UI components on their own: each test resets the engine, builds bare GameObjects
  * with GUITextures placed in screen fractions, and drives frames and mouse input by hand. Texture
- * places a 0.1-scaled texture at (x, 0.5), and Click presses near that same fraction of the
- * screen, so a click lands on the texture built at the same x.
+ * places a 0.1-scaled texture at (x, y), and Click presses near that same fraction of the screen,
+ * so a click lands on the texture built at the same x and y. Both take y as 0.5 unless told.
  */
 using UnityEngine;
 using Xunit;
 
 public class UiElements
 {
-	static GUITexture Texture(string name, float x)
+	static GUITexture Texture(string name, float x, float y = 0.5f)
 	{
 		GUITexture t = new GameObject(name).AddComponent<GUITexture>();
-		t.transform.position = new Vector3(x, 0.5f, 0);
+		t.transform.position = new Vector3(x, y, 0);
 		t.transform.localScale = new Vector3(0.1f, 0.1f, 1);
 		return t;
 	}
 
-	static void Click(float x, float held = 0.02f)
+	static void Click(float x, float held = 0.02f, float y = 0.5f)
 	{
 		// The mouse goes five pixels right of and above the point given as screen fractions.
-		Input.mousePosition = new Vector3(x * Screen.width + 5, 0.5f * Screen.height + 5, 0);
+		Input.mousePosition = new Vector3(x * Screen.width + 5, y * Screen.height + 5, 0);
 		Input.SetMouseButton(true);
 		// The button is held for the given seconds before release, and the next 0.06 s lets the
 		// release be handled.
@@ -59,6 +59,32 @@
 		dialog.allowDestroy = true;
 		Engine.Frame();
 		Assert.False(dialog);
+	}
+
+	[Fact]
+	public void DialogTellsButtonsInOneColumnApart()
+	{
+		Engine.Reset();
+		new GameObject("ui").AddComponent<UiClickManager>();
+		UniversalDialog dialog = new GameObject("dialog").AddComponent<UniversalDialog>();
+		dialog.Buttons = new[]
+		{
+			new UniversalDialog.Button { Respond = 1, Texture = Texture("upper", 0.5f, 0.7f) },
+			new UniversalDialog.Button { Respond = 2, Texture = Texture("lower", 0.5f, 0.3f) }
+		};
+		dialog.Switches = new UniversalDialog.Switch[0];
+		Engine.Frame();
+
+		// The heights mirror each other, so a flipped vertical axis would swap the answers.
+		Click(0.5f, y: 0.7f);
+		Assert.Equal(1, dialog.respond);
+		dialog.respond = 0;
+		Click(0.5f, y: 0.3f);
+		Assert.Equal(2, dialog.respond);
+
+		dialog.respond = 0;
+		Click(0.5f); // the gap between the two
+		Assert.Equal(0, dialog.respond);
 	}
 
 	[Fact]
